When the explode trigger has already armed a boss head, hitting something no longer sets it off. The head stays intact in contact with whatever it struck until the rest of the delay runs out, although a collision on an unarmed head leads to an immediate explosion. A collision should end a running countdown as well, so that impact always means detonation. Heads that hit nothing must keep their full delay, a collision on an unarmed head must behave as it does today, and a defused head must still never explode.

The head has two ways to become armed. Entering the explode trigger starts a delayed explosion, and a collision is meant to cause an immediate one. Both go through `Explode`, and its `noDelay` parameter is the only thing that tells them apart. The fault is in what happens when the second comes after the first.

`Explode` starts by returning if `_aboutToExplode` or `_defused` is set. That makes sense for a repeated delayed request, which should not restart the countdown. But the check comes before `noDelay` is looked at, so it also throws away the call from `OnCollisionEnter2D`. Once the trigger has armed the head, a collision has no effect. This order of events is probably the usual one, since a head closing in on the player would tend to reach the trigger before it touches anything.

Take a delay of 0.5 seconds and a head whose trigger fires at time 12.0. `_lateExplodeTime` becomes 12.5. If the head hits something at 12.1, the present code returns early, the due time stays at 12.5, and the head sits through another 0.4 seconds after impact. Under the new lines the collision produces a due time of 0, the smaller of 12.5 and 0 is 0, and the explosion is due on the next physics step. If nothing is hit, the value stays at 12.5 and the full delay is kept.

I want the early return to cover only heads that are finished, meaning exploded or defused. An armed head that is still waiting gets its own branch, which takes the minimum of the stored due time and the requested one. With the minimum, the order of calls does not matter: an impact can shorten a countdown, but a later delayed request can never lengthen one. If a collision comes first and stores 0, a delayed call at 12.2 would ask for 12.7 and the result would still be 0.

The obvious alternative is to call `ExplodeLate` directly from the collision handler. I prefer not to, because that would run the explosion inside the physics callback, whereas today a collision on an unarmed head only arms it and leaves the explosion to the next physics step. It would also need its own checks for the exploded and defused states. Moving the due time keeps one path to the explosion and one timing for every impact.

At present the immediate case works by leaving `_lateExplodeTime` at its old value, normally 0. That no longer suffices once the field may hold a future time, so the due time is worked out explicitly: 0 for `noDelay`, otherwise `Time.time + _explodeDelay`. For a first collision this gives the same 0 as before. The log message and the switching off of the particle emission still happen only on the first arming, because the armed branch returns before them. The comments that describe a collision and the field's value need to change with the behaviour.

A defused head still returns at the top, so a late collision cannot revive it. `_exploded` joins that check because an armed flag alone no longer stops a call, and there is no point in moving the due time of a head that has already gone off. For the outside world the difference is timing: `UnitPawnWanda2` subscribes to `OnHeadExploded`, and for an armed head that hits something it will be notified sooner than before. The signatures and the event itself do not change, so that subscription still compiles as it stands.

A test should arm a head through the explode trigger, deliver a collision well before the delay ends, and expect the explosion on the next physics step with a single `OnHeadExploded`. Beside it I would pin three neighbours: an armed head without a collision waits out its delay, a collision on an unarmed head still leads to an explosion on the next step, and a collision after a defuse does nothing.

@@ -1,10 +1,10 @@
 /*
  * A homing head that hovers near a spawn point until the player enters its engage trigger, then
  * flies at the player with a limited turn rate. Entering the explode trigger arms a delayed
- * explosion, and a collision arms an immediate one. While armed, the head slows down until
- * FixedUpdate calls ExplodeLate, which enables the damager. Killing the head through its health
- * defuses it instead, hiding it without damage. Both the explosion and the defuse raise
- * OnHeadExploded and destroy the object after a second.
+ * explosion; a collision arms an immediate one, or cuts short a delay that is already running.
+ * While armed, the head slows down until FixedUpdate calls ExplodeLate, which enables the
+ * damager. Killing the head through its health defuses it instead, hiding it without damage. Both
+ * the explosion and the defuse raise OnHeadExploded and destroy the object after a second.
  */
 using System;
 using UnityEngine;
@@ -63,7 +63,8 @@
 	private bool _aboutToExplode;
 
 	/// <summary>
-	/// Time.time after which ExplodeLate fires; it stays 0 unless Explode sets it.
+	/// Time.time after which ExplodeLate fires once the head is armed. Explode sets it when arming
+	/// and may later move it earlier, never later; 0 means the explosion is due at once.
 	/// </summary>
 	private float _lateExplodeTime;
 
@@ -106,19 +107,24 @@
 
 	private void Explode(bool noDelay = false)
 	{
-		// Ignores repeat calls once armed, and any call after a defuse.
-		if (_aboutToExplode || _defused)
-		{
+		// Ignores any call once the head has exploded or been defused.
+		if (_exploded || _defused)
+		{
+			return;
+		}
+		// A due time of 0 is already in the past, so with noDelay ExplodeLate runs on the next
+		// physics step.
+		float explodeTime = noDelay ? 0f : (Time.time + _explodeDelay);
+		if (_aboutToExplode)
+		{
+			// The head is already armed: a repeat call can bring the explosion forward, but it
+			// never restarts or extends the countdown.
+			_lateExplodeTime = Mathf.Min(_lateExplodeTime, explodeTime);
 			return;
 		}
 		Debug.Log("explode");
 		_aboutToExplode = true;
-		// With noDelay, _lateExplodeTime keeps its old value, normally 0, so ExplodeLate runs on
-		// the next physics step.
-		if (!noDelay)
-		{
-			_lateExplodeTime = Time.time + _explodeDelay;
-		}
+		_lateExplodeTime = explodeTime;
 		ParticleSystem.EmissionModule emission = _particleSystem.emission;
 		emission.enabled = false;
 	}
@@ -168,6 +174,7 @@
 
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
+		// An impact also ends a countdown that the explode trigger has already started.
 		Explode(noDelay: true);
 	}
 
